The tooltip of PlaySoloAnimationLayer promises the Wrap Mode, Blend Mode, Layer and Speed of an animation, but only the wrap mode can be chosen: every clip is forced to normal blending, layer 0 and speed 1. Designers should be able to set blend mode, layer and speed in the action. A negative speed should play the clip backwards from its end and send finishEvent when the clip reaches its beginning. Because these settings stay on the clip after the state ends, there should be an option to put the previous ones back on exit. Existing setups must play as before.

The tooltip on this action describes it as setting the Wrap Mode, Blend Mode, Layer and Speed of an Animation. OnEnter does not live up to that. It passes the public WrapMode field on, but the blend mode is a local fixed to AnimationBlendMode.Blend, the layer is the literal 0, and the speed is a local FsmFloat of 1.0f, misleadingly called blendTime. Someone who wants an additive clip on an upper layer, or a door clip played backwards, cannot get either from this action.

The plumbing for the missing settings already exists. SetAnimation takes a blend mode, a layer and a speed as parameters, and it skips the layer when the FsmInt is None. Only the source of the arguments is wrong. I therefore add public fields blendMode, layer and speed and hand them to the existing method. The misnamed local disappears with this, and so does the comment that explained it.

The defaults have to reproduce today's constants exactly: Blend, 0 and 1. I put them in the field initialisers, as animBlendTime already does with 0.8f, and also in Reset. State machines saved before this change hold no values for the new fields, so they probably load with one of these two sources, and the two must agree. I declare the new public fields after the existing ones, so that the order of the older fields stays as it is. Loading an old state machine still has to be checked in the editor.

Exposing speed brings in a case that could not arise from this action before, namely a negative value. A state at rest usually has time 0. With speed -1 a non-looping clip would then begin at its first frame and move straight out of its range, so nothing useful would be seen. The clip has to start from its last frame instead. MoveToStart does this, and I call it right after the state is stored in anim, before the clip is played.

I do not rewind unconditionally. If a door clip is 0.7 seconds into a 2 second opening when the closing state begins, the closing should continue from 0.7 and not jump to the fully open pose. MoveToStart therefore changes the time of a backwards clip only when that time is at or below 0 or beyond the length. The second condition matters for ClampForever, where the time can run past the end of the clip. A clip whose time stands at 5 with a length of 2 would otherwise hold still for three seconds before it moved.

The mirror case needs the same care. A ClampForever clip that has run backwards can be left with a negative time, and a later forward run would stand still until that time climbs back to 0. MoveToStart lifts a negative time to 0 when the speed is not negative. This is the one place where a forward clip is treated differently from today, and it applies only to a non-looping clip whose time is already below 0. Looping and ping-pong clips are left alone in both directions, because their time wraps by itself and a correction would only cause a visible jump.

The end check needs a counterpart as well. OnUpdate asks ActionHelpers.HasAnimationFinished with the previous and the current time. That helper probably looks for the time reaching the clip's length, or for a reset to 0 after the end, and neither reliably describes a clip that runs down through 0. The new HasFinished method handles a negative speed itself: the clip has ended when it does not loop and its time is at or below 0. For every other speed it calls the helper with the same three arguments as today, so forward clips keep the same end condition.

Take a clip of length 2 with wrap mode Once, a state time of 0 and a desired speed of -1. Under the present lines OnEnter supplies 1.0f, so the clip runs forwards whatever the designer wanted. Under the new lines the state gets speed -1, MoveToStart sets its time to 2, and successive updates might read 1.2, 0.4 and then -0.4 or 0. The first two values are above 0 and keep the action running. Either of the last two satisfies the check, and finishEvent is sent. With the default speed of 1 and a time of 0, MoveToStart changes nothing.

HasFinished reads the speed from the AnimationState and not from the action's own field. The tooltip recommends a separate action for changing the speed while the clip plays, so the direction can change after this state was entered. A None speed is probably skipped by SetAnimation just as a None layer is, and in that case only the state knows the real value. One consequence is noticeable: if something else turns the clip around midway, finishEvent is now sent as soon as a non-looping clip gets back to its beginning.

The settings are written to a shared AnimationState, and nothing in OnExit puts them back. Today that leaves a clip which had layer 3 and speed 0.5 with layer 0 and speed 1 after the state ends. This becomes more awkward once the speed may be -1, because any later user of the clip that does not set the speed itself would play it backwards. SetAnimation now records the four old values just before it overwrites them, and OnExit writes them back when restoreOnExit is set. In that example the clip ends up with layer 3 and speed 0.5 again.

Restoring is optional and off by default, because existing state machines may rely on the settings that this action leaves behind. It runs after the stopOnExit handling, so with both options set the clip is stopped first and its settings are replaced afterwards. If only restoreOnExit is set, a clip that is still playing carries on with its old speed and layer. A backwards clip would then turn around, so the tooltip of the option says that it is best combined with stopOnExit.

The saved state is cleared at the start of OnEnter and again after it has been restored. If an entry fails before any setting is written, OnExit therefore has nothing to put back and cannot apply values from an earlier visit. One limit remains: two of these actions on the same clip within one state would each save what they found, and the second would restore the settings of the first. I accept that, since such a setup already has the two actions overwriting each other's settings.

The texts have to follow the code. The header comment speaks of layer 0 and speed 1, and the comment in OnEnter says that clips on layer 0 are stopped or faded out. The play mode is still StopSameLayer, so the accurate wording is now the clip's own layer. I add the backwards behaviour to the class tooltip and correct its misspelt "Speede" at the same time. finishEvent gets a tooltip that names both ends of the clip.

A test should first pin down that an action with default values still gives the state Blend, layer 0 and speed 1, and that its time is left alone. It should then play a clip of length 2 at speed -1 with Once and with ClampForever, and expect one finishEvent near time 0 and none on the first update. The Once case deserves attention in a running scene, because the engine itself resets the time there. A looping clip at speed -1 must never send the event. Finally, leaving the state with restoreOnExit must return all four settings to their earlier values, and leaving without it must keep the new ones.

@@ -1,15 +1,16 @@
 /*
- * Plays one clip on layer 0 of a target's Animation component and sends finishEvent when it ends.
- * OnEnter applies wrap mode, blend mode, layer 0 and speed 1 to the clip's state. It then plays
- * the clip using the editable animBlendTime. OnUpdate polls the stored state's time, and OnExit
- * can stop the clip.
+ * Plays one clip of a target's Animation component and sends finishEvent when it ends.
+ * OnEnter applies the editable wrap mode, blend mode, layer and speed to the clip's state. It then
+ * plays the clip using the editable animBlendTime. A negative speed plays the clip backwards, from
+ * its last frame to its first. OnUpdate polls the stored state's time, and OnExit can stop the
+ * clip and put back the settings it had before.
  */
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory(ActionCategory.Animation)]
-	[Tooltip("Set the Wrap Mode, Blend Mode, Layer and Speed of an Animation.\nNOTE: Settings are applied once, on entering the state, NOT continuously. To dynamically control an animation's settings, use Set Animation Speede etc.")]
+	[Tooltip("Set the Wrap Mode, Blend Mode, Layer and Speed of an Animation and play it. A negative Speed plays it backwards.\nNOTE: Settings are applied once, on entering the state, NOT continuously. To dynamically control an animation's settings, use Set Animation Speed etc.")]
 	public class PlaySoloAnimationLayer : FsmStateAction
 	{
 		[RequiredField]
@@ -26,6 +27,7 @@
         public WrapMode WrapMode;
 
         AnimationState anim;
+		[Tooltip("Event to send when the clip reaches its end, or its beginning if it plays backwards.")]
 		public FsmEvent finishEvent;
 		public bool stopOnExit;
 		
@@ -40,27 +42,50 @@
         /// </summary>
         public FsmFloat animBlendTime = 0.8f;
 
+        [Tooltip("How the clip is combined with other clips: Blend mixes by weight, Additive adds its motion on top.")]
+        public AnimationBlendMode blendMode = AnimationBlendMode.Blend;
+
+        [Tooltip("The animation layer the clip plays on. None keeps the layer the clip already has.")]
+        public FsmInt layer = 0;
+
+        [Tooltip("The playback speed; 1 is normal speed. A negative speed plays the clip backwards. None keeps the speed the clip already has.")]
+        public FsmFloat speed = 1f;
+
+        [Tooltip("On exit, put back the Wrap Mode, Blend Mode, Layer and Speed the clip had before. A clip that is still playing carries on with those settings, so this is best combined with Stop On Exit.")]
+        public bool restoreOnExit;
+
+        /// <summary>
+        /// The state that was given new settings on entering, or null if there is nothing to put
+        /// back. The old values below belong to it.
+        /// </summary>
+        AnimationState changedState;
+        WrapMode oldWrapMode;
+        AnimationBlendMode oldBlendMode;
+        int oldLayer;
+        float oldSpeed;
+
         public override void Reset()
 		{
 			gameObject = null;
             AnimName = null;
             WrapMode = WrapMode.Loop;
 			finishEvent = null;
+			blendMode = AnimationBlendMode.Blend;
+			layer = 0;
+			speed = 1f;
+			restoreOnExit = false;
 		}
 		
 		public override void OnEnter()
 		{
 			prevAnimTime = 0f;
-
-			// Passed as the speed argument, so the clip plays at normal speed; layer 0 is passed
-			// the same way.
-			FsmFloat blendTime = 1.0f;
-            AnimationBlendMode blendMode = AnimationBlendMode.Blend;
-
-            SetAnimation(AnimName, WrapMode, blendMode, 0, blendTime);
-
-            // Other clips on layer 0 are stopped or faded out, while clips on other layers keep
-            // playing.
+			// Settings saved on an earlier entry must not be put back after this one.
+			changedState = null;
+
+            SetAnimation(AnimName, WrapMode, blendMode, layer, speed);
+
+            // Other clips on the clip's own layer are stopped or faded out, while clips on other
+            // layers keep playing.
             PlayMode playMode = PlayMode.StopSameLayer;
 
             PlayAnimation(AnimName, animBlendTime, playMode);
@@ -87,6 +112,13 @@
 				return;
 			}
 			
+			// Saved before anything is overwritten, so OnExit can put the settings back.
+			changedState = a;
+			oldWrapMode = a.wrapMode;
+			oldBlendMode = a.blendMode;
+			oldLayer = a.layer;
+			oldSpeed = a.speed;
+
 			a.wrapMode = wrapMode;
 			a.blendMode = blendMode;
 			
@@ -133,6 +165,9 @@
             // Stored so OnUpdate can read the state's time.
             anim = a;
 
+            // Done before playing, so a backwards clip starts from its last frame.
+            MoveToStart(a);
+
 		    var blend = blendTime.Value;
 			
 			if (blend == 0f)
@@ -145,6 +180,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves a non-looping clip to the end it plays from if its time lies outside the range it
+		/// is about to play. A clip caught part-way carries on from where it is.
+		/// </summary>
+		private static void MoveToStart(AnimationState state)
+		{
+			if (IsLooping(state)) return;
+
+			if (state.speed < 0f)
+			{
+				if (state.time <= 0f || state.time > state.length)
+					state.time = state.length;
+			}
+			else if (state.time < 0f)
+			{
+				state.time = 0f;
+			}
+		}
+
+		private bool HasFinished(AnimationState state)
+		{
+			// The speed is read from the state, since other actions can change it while playing.
+			if (state.speed < 0f)
+			{
+				// Played backwards, the clip ends at its beginning.
+				return !IsLooping(state) && state.time <= 0f;
+			}
+
+			return ActionHelpers.HasAnimationFinished(state, prevAnimTime, state.time);
+		}
+
+		private static bool IsLooping(AnimationState state)
+		{
+			return state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong;
+		}
+
+		private void RestoreSettings()
+		{
+			if (Fsm.GetOwnerDefaultTarget(gameObject) == null || changedState == null) return;
+
+			changedState.wrapMode = oldWrapMode;
+			changedState.blendMode = oldBlendMode;
+			changedState.layer = oldLayer;
+			changedState.speed = oldSpeed;
+			changedState = null;
+		}
+
 		public override void OnUpdate()
 		{
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -154,7 +236,7 @@
                 return;
             }
 
-			var finished = ActionHelpers.HasAnimationFinished(anim, prevAnimTime, anim.time);
+			var finished = HasFinished(anim);
 			if (finished)
 			{
 				Fsm.Event(finishEvent);
@@ -168,6 +250,10 @@
 			if (stopOnExit)
 			{
 				StopAnimation();
+			}
+			if (restoreOnExit)
+			{
+				RestoreSettings();
 			}
 		}
 
